Copying an order line specification is spelled out three times. SpecyfikacjaDoplat, SpecyfikacjaMaterialow and SpecyfikacjaUslug each repeat the same fifteen assignments for the inherited properties and the same loop that rebuilds the VAT entries. A property added to the base class has to be remembered in all three places, and a missed one silently leaves a default in the copy. The inherited part of a copy should be defined once, with each subclass responsible only for its own fields. Copies must come out with exactly the values they have today, including separate VAT entries.

Each of the three DajKopie overrides does the same job in the same way. It creates an instance of its own type, assigns fifteen inherited properties from PozycjaZamowienia through WartoscVatPoRabacie, and walks VatySpecyfikacjiPozycji to create a new VAT entry on the copy for each entry on the source. Only a small part of each method is really about the subclass: SpecyfikacjaMaterialow adds IloscOdpadu and the eight edging service properties, SpecyfikacjaUslug adds TypUslugi, and SpecyfikacjaDoplat adds nothing.

The trouble is that the compiler gives no help in keeping the three lists equal. If the base class gains a property and someone extends two of the overrides, the third still builds and returns a copy whose new property simply holds its initial value. For an object full of prices, discounts and tax amounts, that kind of gap tends to surface late, as a wrong figure on a copied order rather than as an error.

The lists have already started to differ in form. SpecyfikacjaMaterialow writes the assignments without this and places Indeks after IloscOdpadu, while SpecyfikacjaUslug slips TypUslugi in between Indeks and WartoscRabatu. None of this is wrong, but checking that all three cover the same fifteen properties takes a careful read, and it has to be repeated each time anyone touches them.

I put the shared work into one protected method on SpecyfikacjaPozycjiZamowienia, called KopiujWspolneDo, which takes the target line and fills it from this. The base class declares those properties, so it is the natural owner of the list. A person adding a property there then has the copying in the same class, and one assignment serves every subclass.

The parameter is typed as the base class, because nothing in the shared part needs the concrete type. Each override still creates its own type, calls the method with it, copies whatever is its own and returns it. The signature of DajKopie stays as it is, so any code that asks a line for a copy compiles as before and still receives an object of the same concrete class.

The obvious alternative is to let the base DajKopie do the whole job, with a small creation method for the subclasses to override. I decide against that because the base version currently returns null, and I don't want a plain base instance to start producing copies as a side effect of tidying up. Callers may probably rely on either outcome, and nothing here calls for changing it.

Another option is MemberwiseClone. It would be shorter, but it copies every field, including the reference to the VAT set, so source and copy would share one set until something replaced it. It would probably also carry over the persistent identity held by the common ancestor. And it would take the stored name as it stands, whereas the present code reads the name through its getter. Explicit assignments avoid all three problems.

That last point deserves care, since it is easy to lose in a rewrite. Nazwa and Indeks are read through their getters, so a value inherited from Element is written into the copy as its own. Take a surcharge line with no name of its own whose Element is called "Transport". Today the copy stores "Transport" and keeps it even if the Element is renamed later. KopiujWspolneDo performs the same assignment through the same getter, so the copy stores "Transport" again. I move the comment explaining this along with the assignment.

For a fuller example, consider a material line with Ilosc 4, Cena 25.50, IloscOdpadu 0.3 and two VAT entries worth 12 and 5. The present override gives a SpecyfikacjaMaterialow with 4, 25.50 and 0.3, plus two new VAT entries worth 12 and 5. Afterwards the shared method supplies the 4, the 25.50 and both entries, the override supplies the 0.3, and the result is identical. The source keeps its own two entries, since the loop only reads from them.

The order of some steps does shift. In SpecyfikacjaMaterialow the VAT entries are now built before IloscOdpadu and the service fields are assigned, and in SpecyfikacjaUslug TypUslugi comes last instead of in the middle. The target is a fresh object that no one else holds until the method returns, so the order should not show from outside. The one thing to confirm is that no setter involved depends on another having run first; they look like plain storage, and CenaBrutto, which shares its field with Cena, is not assigned separately at all.

CenaBrutto is the one inherited property that must stay off the list on purpose. It reads and writes the same _Cena field as Cena, so copying it as well would be redundant. Its comment currently says the DajKopie overrides copy the field once, through Cena, and that needs to point at the shared method. The header comment also describes each subclass as copying every inherited property itself, so it has to change too.

I make the new method protected and virtual. Protected, because filling in another line is a building block for subclasses rather than something an outside caller should use. Virtual, because every other property and method around it is, and these classes are probably loaded through a persistence layer that relies on overridable members. It also leaves room for a future subclass with a special rule, though none of the three needs one.

VatySpecyfikacjiPozycji is read from the source, while the copy is filled through DodajVatSpecyfikacjiPozycji, exactly as now. That call creates each entry with the copy as its parent, so no entry ends up pointing back at the source. I keep the two assignments of KodVat and Wartosc after the entry is added, because turning them round would alter when the entry joins the set, and that has no place in this work.

A test should build one line of each subclass with a distinct non-default value in every inherited property, copy it, and compare all fifteen along with the runtime type. It should also check that the copy has as many VAT entries as the source, with equal KodVat and Wartosc but different instances. For SpecyfikacjaMaterialow I would add IloscOdpadu and the eight service properties, and for SpecyfikacjaUslug a TypUslugi other than the initial one, so that the parts left in the overrides are pinned down as well.

@@ -3,8 +3,9 @@
  * JednostkaMiary and DefinicjaVat, plus plain decimal amounts, none of which are computed here.
  * The line owns a set of VatSpecyfikacjiPozycji entries. Every add, remove or replacement of that
  * set keeps each entry's back-reference pointing at the line that holds it. Three subclasses add
- * their own fields and implement DajKopie by copying every property declared here, then rebuilding
- * the VAT set through DodajVatSpecyfikacjiPozycji. Each subclass also overrides Accept so a
+ * their own fields and implement DajKopie by creating their own type, calling KopiujWspolneDo and
+ * then copying only the fields they add. KopiujWspolneDo copies every property declared here and
+ * rebuilds the VAT set through DodajVatSpecyfikacjiPozycji. Each subclass also overrides Accept so a
  * visitor is called with the concrete type.
  */
 using System;
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Reads and writes the same _Cena field as Cena, so assigning either property changes
-        /// both; the DajKopie overrides copy it once, through Cena.
+        /// both; KopiujWspolneDo copies it once, through Cena.
         /// </summary>
         public virtual decimal CenaBrutto
         {
@@ -263,57 +264,69 @@
             return null;
         }
         // ilvl="0"
-        public virtual void Accept(ISpecyfikacjaPozycjiZamowieniaVisitor visitor )
-        {
-            // Each subclass repeats this override so the call is compiled against the subclass
-            // type of this, letting overload resolution choose a matching Visit.
-            visitor.Visit( this);
-        }
-    }
-    //--</CutHere>--------------------------------------------------------------------
-
-
-    // Obiekty potomne
-    // ilvl="0"
-
-    public class SpecyfikacjaDoplat : SpecyfikacjaPozycjiZamowienia
-    {
-        // Funkcja kopiująca
-        // ilvl="0"
-
-        public override SpecyfikacjaPozycjiZamowienia DajKopie()
+        /// <summary>
+        /// Fills a freshly created copy with everything declared on this class. The DajKopie
+        /// overrides call it and then copy only their own fields, so a property added to this
+        /// class has to be added here and nowhere else.
+        /// </summary>
+        protected virtual void KopiujWspolneDo(SpecyfikacjaPozycjiZamowienia kopia)
         {
             // Reference properties such as PozycjaZamowienia, Element and DefinicjaVatPozycji are
             // shared with the source, not cloned.
-            SpecyfikacjaDoplat lKopia = new SpecyfikacjaDoplat();
-
-            lKopia.PozycjaZamowienia = this.PozycjaZamowienia;
-            lKopia.Surowiec = this.Surowiec;
-            lKopia.Element = this.Element;
-            lKopia.Ilosc = this.Ilosc;
-            lKopia.JednostkaMiary = this.JednostkaMiary;
-            lKopia.Cena = this.Cena;
-            lKopia.Wartosc = this.Wartosc;
-            lKopia.Rabat = this.Rabat;
-            lKopia.DefinicjaVatPozycji = this.DefinicjaVatPozycji;
-            lKopia.KierunekVat = this.KierunekVat;
+            kopia.PozycjaZamowienia = this.PozycjaZamowienia;
+            kopia.Surowiec = this.Surowiec;
+            kopia.Element = this.Element;
+            kopia.Ilosc = this.Ilosc;
+            kopia.JednostkaMiary = this.JednostkaMiary;
+            kopia.Cena = this.Cena;
+            kopia.Wartosc = this.Wartosc;
+            kopia.Rabat = this.Rabat;
+            kopia.DefinicjaVatPozycji = this.DefinicjaVatPozycji;
+            kopia.KierunekVat = this.KierunekVat;
             // Nazwa and Indeks are read through their getters, so a value inherited from Element
             // is written into the copy's own fields and no longer follows later changes to that
             // Element.
-            lKopia.Nazwa = this.Nazwa;
-            lKopia.Indeks = this.Indeks;
-            lKopia.WartoscRabatu = this.WartoscRabatu;
-            lKopia.WartoscVat = this.WartoscVat;
-            lKopia.WartoscVatPoRabacie = this.WartoscVatPoRabacie;
+            kopia.Nazwa = this.Nazwa;
+            kopia.Indeks = this.Indeks;
+            kopia.WartoscRabatu = this.WartoscRabatu;
+            kopia.WartoscVat = this.WartoscVat;
+            kopia.WartoscVatPoRabacie = this.WartoscVatPoRabacie;
 
             // VAT entries are rebuilt, not shared: each new entry belongs to the copy and takes
             // the source entry's KodVat and Wartosc, leaving the source set untouched.
             foreach (VatSpecyfikacjiPozycji tem in this.VatySpecyfikacjiPozycji)
             {
-                VatSpecyfikacjiPozycji lNowyVat = lKopia.DodajVatSpecyfikacjiPozycji();
+                VatSpecyfikacjiPozycji lNowyVat = kopia.DodajVatSpecyfikacjiPozycji();
                 lNowyVat.KodVat = tem.KodVat;
                 lNowyVat.Wartosc = tem.Wartosc;
             }
+        }
+
+        // ilvl="0"
+        public virtual void Accept(ISpecyfikacjaPozycjiZamowieniaVisitor visitor )
+        {
+            // Each subclass repeats this override so the call is compiled against the subclass
+            // type of this, letting overload resolution choose a matching Visit.
+            visitor.Visit( this);
+        }
+    }
+    //--</CutHere>--------------------------------------------------------------------
+
+
+    // Obiekty potomne
+    // ilvl="0"
+
+    public class SpecyfikacjaDoplat : SpecyfikacjaPozycjiZamowienia
+    {
+        // Funkcja kopiująca
+        // ilvl="0"
+
+        public override SpecyfikacjaPozycjiZamowienia DajKopie()
+        {
+            // This subclass adds no fields, so the shared part is the whole copy.
+            SpecyfikacjaDoplat lKopia = new SpecyfikacjaDoplat();
+
+            KopiujWspolneDo(lKopia);
             
             return lKopia;
         }
@@ -446,22 +459,8 @@
             // needs no copy because it follows from the copied service Elements.
             SpecyfikacjaMaterialow lKopia = new SpecyfikacjaMaterialow();
 
-            lKopia.PozycjaZamowienia = PozycjaZamowienia;
-            lKopia.Surowiec = Surowiec;
-            lKopia.Element = Element;
-            lKopia.Ilosc = Ilosc;
-            lKopia.JednostkaMiary = JednostkaMiary;
-            lKopia.Cena = Cena;
-            lKopia.Wartosc = Wartosc;
-            lKopia.Rabat = Rabat;
-            lKopia.DefinicjaVatPozycji = DefinicjaVatPozycji;
-            lKopia.KierunekVat = KierunekVat;
-            lKopia.Nazwa = Nazwa;
-            lKopia.WartoscRabatu = WartoscRabatu;
-            lKopia.WartoscVat = WartoscVat;
-            lKopia.WartoscVatPoRabacie = WartoscVatPoRabacie;
+            KopiujWspolneDo(lKopia);
             lKopia.IloscOdpadu = IloscOdpadu;
-            lKopia.Indeks = Indeks;
             lKopia.UslugaOklejaniaProstoliniowego = UslugaOklejaniaProstoliniowego;
             lKopia.CenaUslugiOklejaniaProstoliniowego = CenaUslugiOklejaniaProstoliniowego;
             lKopia.RabatUslugiOklejaniaProstoliniowego = RabatUslugiOklejaniaProstoliniowego;
@@ -471,15 +470,6 @@
             lKopia.RabatUslugiOklejaniaKrzywoliniowego = RabatUslugiOklejaniaKrzywoliniowego;
             lKopia.IloscUslugiOklejaniaKrzywoliniowego = IloscUslugiOklejaniaKrzywoliniowego;
             
-            // Same rebuilding of the VAT set as in SpecyfikacjaDoplat, so the copy owns fresh
-            // entries.
-            foreach (VatSpecyfikacjiPozycji tem in this.VatySpecyfikacjiPozycji)
-            {
-                VatSpecyfikacjiPozycji lNowyVat = lKopia.DodajVatSpecyfikacjiPozycji();
-                lNowyVat.KodVat = tem.KodVat;
-                lNowyVat.Wartosc = tem.Wartosc;
-            }
-
             return lKopia;
         }
 
@@ -519,30 +509,9 @@
         {
             SpecyfikacjaUslug lKopia = new SpecyfikacjaUslug();
 
-            lKopia.PozycjaZamowienia = this.PozycjaZamowienia;
-            lKopia.Surowiec = this.Surowiec;
-            lKopia.Element = this.Element;
-            lKopia.Ilosc = this.Ilosc;
-            lKopia.JednostkaMiary = this.JednostkaMiary;
-            lKopia.Cena = this.Cena;
-            lKopia.Wartosc = this.Wartosc;
-            lKopia.Rabat = this.Rabat;
-            lKopia.DefinicjaVatPozycji = this.DefinicjaVatPozycji;
-            lKopia.KierunekVat = this.KierunekVat;
-            lKopia.Nazwa = this.Nazwa;
-            lKopia.Indeks = this.Indeks;
+            KopiujWspolneDo(lKopia);
             // TypUslugi is the only field beyond the base set that this copy adds.
             lKopia.TypUslugi = this.TypUslugi;
-            lKopia.WartoscRabatu = this.WartoscRabatu;
-            lKopia.WartoscVat = this.WartoscVat;
-            lKopia.WartoscVatPoRabacie = this.WartoscVatPoRabacie;
-
-            foreach (VatSpecyfikacjiPozycji tem in this.VatySpecyfikacjiPozycji)
-            {
-                VatSpecyfikacjiPozycji lNowyVat = lKopia.DodajVatSpecyfikacjiPozycji();
-                lNowyVat.KodVat = tem.KodVat;
-                lNowyVat.Wartosc = tem.Wartosc;
-            }
 
             return lKopia;
         }
